The destroy script decides which projectiles count and how each scenery object is wrecked and paid through two long hand-written chains of name checks. Eighteen near-identical branches repeat the same sink, tilt and reward lines, so changing one object or adding a new one is easy to get wrong. The chain also ends in a stray Barrel branch: when two projectiles reach a barrel in the same frame, the barrel pays twice. The wreck settings and projectile names should each sit in one readable place. Every object should be moved and paid exactly once, with today's amounts and poses kept.

Today OnCollisionEnter recognises a projectile by comparing the colliding object's name against four literal strings joined with ||. It then hides Arrow, calls SetTag for target-tagged objects and darkens the materials. After that it walks an else-if chain of nineteen branches keyed on gameObject.name. Each of the first eighteen sets isRotated, translates along local Y, rotates and adds to AppLevelData.doller. Sixteen of them are identical apart from the name and reward: sink 2, tilt (10, 0, -13). Watchtower and Water_Tower differ, with sink 0.9 and tilt (10, 5, 13). The rewards are 5, 50 or 25, exactly as the comment above the chain lists them.

The chain is awkward because the data is hidden in control flow. To learn what Oil_Tank pays you have to find its branch among near-copies. To add an object you have to copy five lines and not forget the !isRotated guard. Nothing stops one copy drifting from the others. The comment before the chain already has to summarise the whole table in prose, which shows the table wants to exist as data.

There is also a real behavioural wart at the bottom of the chain. Its final branch is else if (gameObject.name.Equals("Barrel")) AppLevelData.doller+=5, with no isRotated check. It can only be reached for a Barrel once isRotated is already true, because the first branch catches an unrotated Barrel. Destroy(this) always runs at the end of the block, so isRotated being true means the component has already handled one hit. Unity defers the removal to the end of the frame, as the existing comment says. A second OnCollisionEnter in the same frame, say a bullet and a bomb landing together, probably still reaches this component. For a barrel that second call pays another 5. For every other name the second call falls through all branches and pays nothing. Only barrels pay twice, which is clearly not intended.

Here is a worked example. A Hangar hit by Bomb(Clone) today translates by (0, -2, 0), rotates by (10, 0, -13) and adds 50. A Barrel hit by Bullet(Clone) and Bomb(Clone) in one frame takes 5 on the first call and sets isRotated. The second call skips all eighteen guarded branches and lands in the trailing branch for another 5, 10 in total. With the change, the Hangar still gets the same translation, rotation and 50. The barrel gets one translation, one rotation and 5, because the second call finds isRotated already set and does nothing.

My approach is a private static readonly Dictionary from object name to a small private nested struct. The struct holds the sink amount, the tilt as a Vector3 and the reward. The handler does a single TryGetValue guarded by !isRotated, then applies transform.Translate(0, wreck.sink, 0), transform.Rotate(wreck.tilt) and AppLevelData.doller+=wreck.reward. Rotate with a Vector3 uses the same local space default as Rotate with three floats, so the poses stay as they are. The sink is stored as the signed value the code translates by, -2 or -0.9f, so the numbers in the table match the old Translate arguments exactly.

The projectile names get the same treatment: a static HashSet of the four clone names, checked with Contains. HashSet uses the default ordinal string comparer, which matches the ordinal string.Equals the current condition uses. So "Bullet(Clone)" still matches and "bullet(clone)" still does not. The comment above the check stays true, since recognition is still by the names Unity gives instantiated copies. Both collections need System.Collections.Generic, so that import comes with the change.

I also considered a switch on gameObject.name. It would remove the repeated !isRotated guards, but it still spreads five statements per object across the method and keeps the data in control flow. I also considered serialized public fields, so designers could set reward and pose per object in the inspector. That changes what scenes and prefabs must hold. It also adds public members that callers such as the scene setup code, which attaches the component at runtime with AddComponent, would have to fill in. Probably nobody wants every existing placed object reconfigured. A static table keeps every current scene working unchanged and still puts all the numbers in one place.

The struct is private and nested, so it adds no public surface. The public fields explosion_Prefab, HelicopterWeaponScript and Arrow keep their names and types. The weapon tests read Arrow off a barrel's component, and that access is untouched. The public methods ChangeMatColor, SetTag and DestroyObject are not touched at all. I keep the isRotated name, because it is private and still means "the sink-and-tilt has been applied". Its doc comment mentions "each name branch", though, which will no longer exist, so that wording has to become a statement that an object is moved and paid at most once.

Ordering inside the handler stays as it is. Arrow.SetActive(false) runs first, then SetTag for objects still tagged target, then ChangeMatColor, then the wreck lookup, then Destroy(this). The bullet explosion check after the block stays. So the weapon script still sees the object already retagged to Finish when UpdateTargetObjects runs. A second same-frame hit still skips SetTag, because the tag is no longer target. It also still re-runs ChangeMatColor, which sets the same colours again and is harmless.

The edge cases all come out as before. An object whose name is not in the table, for example a scene copy that Unity named with a numeric suffix, was darkened but neither moved nor paid under the chain. It still is, because TryGetValue fails and nothing else happens. I note that explicitly in the table's doc comment so nobody assumes a fallback exists. The only name whose result changes is Barrel on a repeated hit in the same frame, and that is the change the task asks for.

Initialising the dictionary in a static field initializer only constructs plain structs, including Vector3 values. It calls no Unity API, so it is safe to run when the class is first touched. The table is shared by every instance and never written after construction, so readonly static is appropriate. TryGetValue with an out local fits the older C# the file is written in.

The file's header comment says the handler "adds a reward to AppLevelData.doller chosen by the object's name". That is still broadly true, but it should now say the sink, tilt and reward come from one table entry keyed by the name. The comment above the old chain lists the rewards per group and gives the Hangar example. I keep that summary above the lookup and add a sentence on what isRotated guards against. The separate comment about the two tall towers moves into the table's doc comment, which describes both poses.

A test should pin down that every one of the eighteen names still pays its old amount and ends at its old position and rotation after one hit. It should check that a Barrel receiving two projectile collisions before the component is removed pays 5, not 10. It should also check that an unlisted name is darkened but pays nothing and does not move. A further check should confirm that a non-projectile collision, such as one with a differently named object, triggers neither wreck nor reward.

@@ -2,11 +2,12 @@
  * Turns a scenery object into wreckage the first time one of the player's projectiles hits it.
  * Start caches a renderer and, for objects tagged target, the player's weapon script. On a
  * qualifying hit the collision handler hides the Arrow, retags and reports targets through SetTag,
- * darkens the materials through ChangeMatColor, sinks and tilts the object, and adds a reward to
- * AppLevelData.doller chosen by the object's name. The component then removes itself, so later
+ * darkens the materials through ChangeMatColor, then sinks, tilts and pays into AppLevelData.doller
+ * as one table entry keyed by the object's name sets out. The component then removes itself, so later
  * hits leave the wreck alone; bullet hits also spawn an explosion effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,9 +20,43 @@
     public GameObject explosion_Prefab;
     public Helicopter_Weapon_Script HelicopterWeaponScript;
     /// <summary>
-    /// Set when the sink-and-tilt is applied, so each name branch moves the object at most once.
+    /// Set when the sink-and-tilt is applied, so an object is moved and paid at most once even if
+    /// several projectiles reach it before the component is removed.
     /// </summary>
     private bool isRotated;
+    /// <summary>
+    /// Names Unity gives instantiated copies of the player's projectile prefabs; only a collision
+    /// with an object named exactly like one of these counts as a hit.
+    /// </summary>
+    private static readonly HashSet<string> projectileNames=new HashSet<string>() {
+        "HomingMissilePrefab(Clone)", "RocketProjectile(Clone)", "Bullet(Clone)", "Bomb(Clone)"
+    };
+    /// <summary>
+    /// Wreck settings keyed by the exact GameObject name. Most objects sink 2 units along their
+    /// local Y and tilt by (10, 0, -13); the two tall towers sink only 0.9 units and tilt by
+    /// (10, 5, 13), a small turn round Y included. Objects whose name is not listed are darkened
+    /// but neither moved nor paid.
+    /// </summary>
+    private static readonly Dictionary<string, WreckSettings> wreckTable=new Dictionary<string, WreckSettings>() {
+        {"Barrel", new WreckSettings(-2, new Vector3(10, 0, -13), 5)},
+        {"BarrelM", new WreckSettings(-2, new Vector3(10, 0, -13), 5)},
+        {"Crate", new WreckSettings(-2, new Vector3(10, 0, -13), 5)},
+        {"Hangar", new WreckSettings(-2, new Vector3(10, 0, -13), 50)},
+        {"Large_Tent", new WreckSettings(-2, new Vector3(10, 0, -13), 50)},
+        {"Military_tent", new WreckSettings(-2, new Vector3(10, 0, -13), 50)},
+        {"Oil_Tank", new WreckSettings(-2, new Vector3(10, 0, -13), 50)},
+        {"Radar_booth", new WreckSettings(-2, new Vector3(10, 0, -13), 50)},
+        {"Sandbag", new WreckSettings(-2, new Vector3(10, 0, -13), 50)},
+        {"Tank_CV", new WreckSettings(-2, new Vector3(10, 0, -13), 25)},
+        {"Tank_ML", new WreckSettings(-2, new Vector3(10, 0, -13), 25)},
+        {"Tank_N1", new WreckSettings(-2, new Vector3(10, 0, -13), 25)},
+        {"Tank_APC", new WreckSettings(-2, new Vector3(10, 0, -13), 25)},
+        {"TG", new WreckSettings(-2, new Vector3(10, 0, -13), 25)},
+        {"Transport_Chopper", new WreckSettings(-2, new Vector3(10, 0, -13), 25)},
+        {"Watchtower", new WreckSettings(-.9f, new Vector3(10, 5, 13), 25)},
+        {"Water_Tower", new WreckSettings(-.9f, new Vector3(10, 5, 13), 25)},
+        {"Wooden_Tower", new WreckSettings(-2, new Vector3(10, 0, -13), 25)}
+    };
     public GameObject Arrow;
 
     public virtual void Start() {
@@ -37,109 +72,23 @@
     public virtual void  OnCollisionEnter(Collision collision) {
         // Projectiles are recognised by the names Unity gives instantiated prefab copies, so
         // renaming a prefab or spawning it another way stops its hits from counting.
-        if (collision.gameObject.name.Equals("HomingMissilePrefab(Clone)") || collision.gameObject.name.Equals("RocketProjectile(Clone)") || collision.gameObject.name.Equals("Bullet(Clone)") || collision.gameObject.name.Equals("Bomb(Clone)")) {
+        if (projectileNames.Contains(collision.gameObject.name)) {
             Arrow.SetActive(false);
             // Objects without the target tag are still wrecked and rewarded but never call the
             // weapon script.
             if (gameObject.tag.Equals("target")) SetTag();
             ChangeMatColor();
-            // Each branch sinks the object 2 units along its local Y and tilts it; the reward is 5
-            // for Barrel, BarrelM and Crate, 50 for Hangar, the tents, Oil_Tank, Radar_booth and
-            // Sandbag, and 25 for the tanks, TG, Transport_Chopper and towers. Example: a Hangar
-            // hit by a Bomb adds 50.
-            if (gameObject.name.Equals("Barrel") && !isRotated) {
+            // The object's name picks its entry in wreckTable; the reward is 5 for Barrel, BarrelM
+            // and Crate, 50 for Hangar, the tents, Oil_Tank, Radar_booth and Sandbag, and 25 for the
+            // tanks, TG, Transport_Chopper and towers. Example: a Hangar hit by a Bomb adds 50.
+            // isRotated makes a further hit arriving before the component is gone move and pay nothing.
+            WreckSettings wreck;
+            if (!isRotated && wreckTable.TryGetValue(gameObject.name, out wreck)) {
                 isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=5;
-            } else if (gameObject.name.Equals("BarrelM") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=5;
-            } else if (gameObject.name.Equals("Crate") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=5;
-            } else if (gameObject.name.Equals("Hangar") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=50;
-            } else if (gameObject.name.Equals("Large_Tent") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=50;
-            } else if (gameObject.name.Equals("Military_tent") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=50;
-            } else if (gameObject.name.Equals("Oil_Tank") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=50;
-            } else if (gameObject.name.Equals("Radar_booth") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=50;
-            } else if (gameObject.name.Equals("Sandbag") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=50;
-            } else if (gameObject.name.Equals("Tank_CV") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Tank_ML") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Tank_N1") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Tank_APC") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("TG") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Transport_Chopper") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Watchtower") && !isRotated) {
-                isRotated=true;
-                // The two tall towers sink only 0.9 units and tilt the other way round Z, with a
-                // small turn round Y.
-                transform.Translate(0, -.9f, 0);
-                transform.Rotate(10, 5, 13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Water_Tower") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -.9f, 0);
-                transform.Rotate(10, 5, 13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Wooden_Tower") && !isRotated) {
-                isRotated=true;
-                transform.Translate(0, -2, 0);
-                transform.Rotate(10, 0, -13);
-                AppLevelData.doller+=25;
-            } else if (gameObject.name.Equals("Barrel")) AppLevelData.doller+=5;
+                transform.Translate(0, wreck.sink, 0);
+                transform.Rotate(wreck.tilt);
+                AppLevelData.doller+=wreck.reward;
+            }
             // Removes only this component, not the GameObject, so the wreck stays in the scene;
             // Unity defers the removal to the end of the frame, which is why the bullet check
             // below still runs.
@@ -172,4 +121,20 @@
         // leaves the wreck.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// How one kind of object is wrecked: the signed distance it moves along its local Y, the
+    /// local rotation applied to it and the amount added to AppLevelData.doller.
+    /// </summary>
+    private struct WreckSettings {
+        public readonly float sink;
+        public readonly Vector3 tilt;
+        public readonly int reward;
+
+        public WreckSettings(float sink, Vector3 tilt, int reward) {
+            this.sink=sink;
+            this.tilt=tilt;
+            this.reward=reward;
+        }
+    }
 }
